Clicking Next, Back or Submit again while a step is still fading lets a second transition run on top of the first. The dialog can then validate a step the user has not seen yet, or move the step outside 1..3. Extra clicks during a transition should be ignored.

Next and Back both change `step` right after the first `fadeOut` call and before awaiting `Task.Delay(animationDelay)`. For about 250 ms the buttons are still clickable, and nothing stops a second call from running at the same time. Validate also reads `step` fresh each time. Suppose the user double-clicks Next on step 2. The first Validate passes and Next sets step to 3. The second click lands during the delay and runs `ValidationStep3.Validate()` against a panel the user has never seen. If that passes, the dialog closes with a half-filled `AddCreditorModel`. If it fails, the user sees "Validation Failed" on a step they were not on. Back has the same problem. A double-click on step 2 takes the first call to 1, and the second call fades out `addCreditorStep1` and fades in `addCreditorStep0`, which does not exist. A later Validate then throws "Unknown Step" because `step` is 0. The header says step must stay within 1..maxSteps, but nothing enforces it.

Disabling the buttons through more JS calls would still leave a window before the hide lands, and it would scatter state across the DOM. Instead I keep a busy flag on the component. Next and Back set it before the first fade and clear it once the buttons are updated. Validate returns immediately while it is set, so a stray click neither validates nor advances. Next and Back also refuse to move past the ends: Next does nothing at `maxSteps`, and Back does nothing at step 1. That makes the documented range hold even if a hidden button is somehow triggered.

Validate calls Next only when `step != maxSteps`, so the new bound in Next never blocks a legitimate advance. If a JS call throws, the flag stays set and the dialog stops responding to Next and Back. Cancel still works, and the exception surfaces as it does today, so I accept that rather than wrap every call in try/finally. A test should pin these cases: a second Validate during a transition from step 2 leaves step at 3 without calling `ValidationStep3`, Back at step 1 leaves step at 1, and a normal sequence of three passing Validate calls still closes the dialog with the model.

@@ -20,8 +20,17 @@
     {
 
         [CascadingParameter] MudDialogInstance? MudDialog { get; set; }
+        /// <summary>
+        /// True while a step panel is fading, so clicks during the animation are ignored.
+        /// </summary>
+        bool transitioning;
         async Task Validate()
         {
+            if (transitioning)
+            {
+                return;
+            }
+
             // Each step has its own validator, and a step outside 1..3 throws instead of counting
             // as a pass.
             bool success = step switch
@@ -53,6 +62,11 @@
 
         async Task Next()
         {          
+            if (transitioning || step >= maxSteps)
+            {
+                return;
+            }
+            transitioning = true;
             // For example, step 1 fades out addCreditorStep1, and after the delay addCreditorStep2
             // fades in.
             await JS.InvokeVoidAsync("fadeOut", $"addCreditorStep{step}", animationDelay);
@@ -67,10 +81,16 @@
                 await JS.InvokeVoidAsync("hide", "addCreditorNext");
                 await JS.InvokeVoidAsync("show", "addCreditorSubmit");
             }
+            transitioning = false;
         }
 
         async Task Back()
         {
+            if (transitioning || step <= 1)
+            {
+                return;
+            }
+            transitioning = true;
             await JS.InvokeVoidAsync("fadeOut", $"addCreditorStep{step}", animationDelay);
             step--;
             await Task.Delay(animationDelay);
@@ -83,6 +103,7 @@
             {
                 await JS.InvokeVoidAsync("hide", "addCreditorBack");
             }
+            transitioning = false;
         }
 
         void Cancel() => MudDialog?.Cancel();
